The settings tests can only check both switches in the same state. The assertion helper takes one state for Sound and Music together, so the test only checks that the music volume stays at 0.5 after Sound is turned off. Nothing shows that Music still reads "On" with its own icon. The other mixes, effects on with music off and the reverse, are never shown on screen or carried over a relaunch. We need coverage that each switch shows, applies and remembers its own state independently of the other, including across relaunches.

Today `AssertToggles(game, state, sounds, music)` loops over the names "Sound" and "Music" and applies the same `state` to both. For each name it expects the line "SettingsPopup/Panel/<name>/<state>: <state>" on the screen. It also expects no line for the opposite state, and an icon sprite named like "sound_off". It then checks that every effect sound sits at `sounds` (minimum and maximum agree) and that the music sound sits at `music`. That is a good check for the two uniform states, all on and all off, but it cannot express a mixed state.

The weak spot is in `SettingsToggleSoundAndMusicOpenTheStoreAndKeepTheChoiceAcrossLaunches`. After `game.Click("Sound")` the test only asserts `Assert.Equal(0.5f, Volume(true))`. A bug where the Sound click also flipped the Music toggle's on-screen text or icon would pass, as long as the music volume stayed put. A bug where it only half-muted the effects would be caught only later, by the all-off check after the Music click. On the relaunch side the test turns Sound and Music back on together and checks only the end state. A saved-preferences bug that ties the two keys together, for example writing one value for both or reading Music from Sound's key, could slip through. Every saved state the tests use has the two switches equal.

The right fix is to let the helper take a separate state per toggle. I keep the existing four-argument form as a thin wrapper that passes the same state twice, so the current calls keep their meaning and read as before. The five-argument form iterates over pairs ("Sound", soundState) and ("Music", musicState). I deconstruct each pair into `name` and `state`, so the loop body stays unchanged: the Contains/DoesNotContain lines and the sprite name still read `state`, but now it is the state of that particular toggle.

An alternative would be a separate helper for each toggle, called twice. That would duplicate the screen read and split the volume checks away from the toggle display checks. The volume part needs both values together anyway: effects at `sounds`, music at `music`. One helper with two states keeps the assertions side by side and mirrors the two independent inputs.

In the existing settings test, the bare music-volume check after clicking Sound becomes `AssertToggles(game, "Off", "On", 0f, 0.5f)`. That still asserts the music volume is 0.5, since the helper checks `Volume(true)`, so nothing is loosened. It also pins down that Sound now shows Off with "sound_off", that Music still shows On with "music_on", and that every effect sound is at 0. On the relaunch half I put a check between the two clicks. After `game.Click("Sound")` alone, the state must be Sound On and Music Off, with effects at 1 and music at 0. Then Music is clicked, and the existing uniform On assertion closes the sequence. The comment above those lines, saying switching them on restores 1 and 0.5, stays true.

I also add a dedicated test for mixed choices surviving relaunches, since the point of the feature is that each choice is its own saved setting. It starts from `Play.FinishedTutorial()`, opens Settings, clicks only Music and expects Sound On, Music Off, effects 1 and music 0. It closes Settings, as the existing test does before relaunching, and calls `Play.Relaunch()`. After reopening Settings it expects the same mix.

It then swaps the mix: Music back on, Sound off, expecting Sound Off, Music On, effects 0 and music 0.5. It relaunches again and expects that reversed mix. Both mixed directions therefore go through a save and a reload. Each one would catch a key mix-up that a uniform state cannot reveal.

Let me walk one example through both versions. Suppose clicking Sound wrongly also switched the Music toggle's displayed child to "Off" but left the music volume alone. The current test asserts only `Volume(true) == 0.5`, which holds, so it passes. The new `AssertToggles(game, "Off", "On", 0f, 0.5f)` looks for "SettingsPopup/Panel/Music/On: On". It would not find that line, and it would find "SettingsPopup/Panel/Music/Off:", so it fails.

A second example: suppose the saved music preference were read from the sound key. With the new test, Music off and Sound on before the relaunch would come back as Music on, at 0.5 and "music_on". The expectation of "On", "Off", 1f, 0f would fail on the Music line and on the music volume.

At the end of the new test I click Sound twice and expect the Off/On mix again. This shows that a second click undoes the first and leaves the other toggle alone. It is a cheap guard against a toggle that only ever sets and never clears. It also checks that the unchanged Music toggle stays stable while Sound goes through a round trip.

Some edge cases need care. The sprite lookup uses `Engine.SceneObjects().First(g => g.name == name)`, which is keyed by toggle name, so per-toggle states need nothing new there. The volume part stays the same. The minimum and `Volume(false)` maximum both equal `sounds` only when every effect sound has that volume, which is exactly right in the mixed cases too. The persistence itself probably goes through PlayerPrefs written when the toggle is clicked. The tests close the popup before each relaunch, as the existing test does, so they do not depend on whether saving happens on click or on close.

Nothing outside the test class depends on these helpers; they are private. The four-argument call sites keep compiling and asserting the same thing through the wrapper. No existing assertion is removed or weakened; the one replaced check is contained in the stronger helper call.

@@ -34,8 +34,15 @@
 
         private static void AssertToggles(Game game, string state, float sounds, float music)
         {
+            // Both switches in the same state.
+            AssertToggles(game, state, state, sounds, music);
+        }
+
+        private static void AssertToggles(Game game, string soundState, string musicState, float sounds, float music)
+        {
             string screen = game.Show();
-            foreach (string name in new[] { "Sound", "Music" })
+            // Each toggle is checked against its own state, so mixed settings can be asserted.
+            foreach ((string name, string state) in new[] { ("Sound", soundState), ("Music", musicState) })
             {
                 Assert.Contains("SettingsPopup/Panel/" + name + "/" + state + ": " + state, screen);
                 Assert.DoesNotContain("SettingsPopup/Panel/" + name + "/" + (state == "On" ? "Off" : "On") + ":", screen);
@@ -64,8 +71,8 @@
             // Defaults: effects at 1, music at 0.5.
             AssertToggles(game, "On", 1f, 0.5f);
             game.Click("Sound");
-            // The Sound toggle leaves the music volume alone.
-            Assert.Equal(0.5f, Volume(true));
+            // The Sound toggle switches only the effects: Music still shows On and stays at 0.5.
+            AssertToggles(game, "Off", "On", 0f, 0.5f);
             game.Click("Music");
             AssertToggles(game, "Off", 0f, 0f);
             game.Click("MoreGames");
@@ -81,12 +88,44 @@
             // restores 1 and 0.5.
             AssertToggles(game, "Off", 0f, 0f);
             game.Click("Sound");
+            // Sound back on while Music is still off: effects at 1, music at 0.
+            AssertToggles(game, "On", "Off", 1f, 0f);
             game.Click("Music");
             AssertToggles(game, "On", 1f, 0.5f);
             // Interstitials come on at level 4; switched on here directly (the job allows it).
             GridController.Instance.CallInterstitialAdsOn();
             game.Click("SettingsClose");
             Assert.Equal(1, DordevelLocator.getPlugin().InterstitialCount);
+        }
+
+        [Fact]
+        public void SettingsKeepSoundAndMusicApartAcrossLaunches()
+        {
+            Game game = Play.FinishedTutorial();
+            game.Click("Settings");
+            // Only the music off: the effects stay at 1.
+            game.Click("Music");
+            AssertToggles(game, "On", "Off", 1f, 0f);
+            game.Click("SettingsClose");
+
+            game = Play.Relaunch();
+            game.Click("Settings");
+            // The mixed choice survives the relaunch; music back on and sound off swaps it.
+            AssertToggles(game, "On", "Off", 1f, 0f);
+            game.Click("Music");
+            game.Click("Sound");
+            AssertToggles(game, "Off", "On", 0f, 0.5f);
+            game.Click("SettingsClose");
+
+            game = Play.Relaunch();
+            game.Click("Settings");
+            // The swapped mix is saved as well.
+            AssertToggles(game, "Off", "On", 0f, 0.5f);
+            // A second click on a toggle undoes the first and leaves the other one alone.
+            game.Click("Sound");
+            AssertToggles(game, "On", 1f, 0.5f);
+            game.Click("Sound");
+            AssertToggles(game, "Off", "On", 0f, 0.5f);
         }
 
         [Fact]
